Reading a string back with CppArray.ToStr does not give the original text. A string packed by StringToIntPtr carries its terminator inside count, and ToStr decodes all count chars, so "ab" comes back as "ab\0". Any caller that forgets to trim ends up comparing, storing or displaying a string with stray null characters. Every place that reads user names and keys today has to repeat the same cleanup. ToStr should return the text without the trailing terminator(s), so that a string survives the round trip unchanged. Strings that contain an embedded '\0' must keep it.

Today ToStr returns early with string.Empty when count is below 1 or ptr is zero. Otherwise it hands count straight to Marshal.PtrToStringUni. The comment above that call admits the consequence: a header built by StringToIntPtr decodes with its trailing '\0', because StringToIntPtr appends the terminator before it sets count to param.Length. The two halves of the same struct therefore disagree. Packing "ab" gives count 3, and unpacking gives a three-char string.

I know the program works around this at the call sites. The login access key and the ranking user name are both read as ToStr().TrimEnd('\0'). That is the symptom of the bug rather than a fix for it. Any new reader that skips the trim carries an invisible character into comparisons, dictionary keys or UI text.

I could drop the terminator in StringToIntPtr instead, but that changes what the native side receives in count. That is a protocol the plugin relies on, so the writer stays as it is and the reader has to change. Another option is to stop at the first '\0', the way a C reader would. That would silently truncate a managed string that legitimately contains an embedded null. StringToIntPtr copies such a string faithfully, so cutting it on the way back would break the round trip in a new way. Stripping only the trailing run of '\0' chars is the rule that undoes exactly what the writer adds. It also mirrors the TrimEnd('\0') the existing callers apply, so their final results do not move.

For the implementation I start from count and walk backwards while the UTF-16 unit at that position is zero. I read it with Marshal.ReadInt16 at offset sizeof(char) * (length - 1), using the same sizeof(char) stride that StringToIntPtr uses when it sizes the buffer. I then pass the shortened length to PtrToStringUni. This avoids building a string and trimming it afterwards, and it never reads beyond the count chars the old code already read. If the whole buffer is terminators, the length reaches 0 and the method returns string.Empty. This is the same answer the existing guard gives for a count below 1.

Some examples. A header from StringToIntPtr("ab") has count 3 with data 'a','b','\0'. The present lines return "ab\0". The new lines see a zero at index 2, shorten to 2 and return "ab". For "a\0b" the writer stores four chars, 'a','\0','b','\0', with count 4. Today that decodes to "a\0b\0". Now only the final unit is a trailing zero, so the result is "a\0b", which is exactly the input. A native buffer padded like 'x','\0','\0' with count 3 gives "x" instead of "x\0\0". A buffer holding a single '\0' gives an empty string instead of "\0".

The one behaviour a caller can notice is that ToStr no longer returns trailing nulls. Callers that already trim get identical strings, since trimming an already-trimmed string is a no-op. Callers that do not trim now get clean text, which is the point of the change. Empty, null-built and zero-pointer headers still yield string.Empty. ToList, the builders and the native layout are untouched.

Several comments become wrong or incomplete and need mending. The comment in ToStr that promises "ab\0" must now describe the stripping. The summary on count should say that ToStr leaves the terminator out even though count includes it. The file header should state that a string passed through StringToIntPtr comes back unchanged. The terminator note inside StringToIntPtr should mention that ToStr drops it again. I will also give ToStr a short summary of its empty-string cases.

A test should cover these cases. Round-trip "ab", "a\0b" and a single-character string through StringToIntPtr and new CppArray(p).ToStr(), and check that each matches its input. Check that a header from an empty or null string still returns string.Empty. Check that a hand-built buffer of only zeros with a positive count returns string.Empty. Finally, confirm that ToStr().TrimEnd('\0') on the access-key path still produces the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Structures and helpers for passing arrays and strings between managed code and the native plugin
  * as a count plus a pointer. CppArray reads native memory into a List or string with ToList and
- * ToStr. Its static builders allocate unmanaged buffers with Util_UnmanagedManager and add every
+ * ToStr; ToStr leaves out trailing terminators, so a string passed through StringToIntPtr comes
+ * back unchanged. Its static builders allocate unmanaged buffers with Util_UnmanagedManager and add every
  * pointer they allocate to useptr, so the caller can free them after the native call. Each builder
  * returns a pointer to an unmanaged CppArray header rather than the header itself.
  */
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// Number of elements; for strings built by StringToIntPtr this is a count of UTF-16 chars and
-    /// includes the terminator.
+    /// includes the terminator. ToStr still reads count chars but leaves the terminator out of the
+    /// string it returns.
     /// </summary>
     public int count;
     public IntPtr ptr;
@@ -67,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Decodes up to count UTF-16 chars at ptr, leaving out any trailing '\0' chars. Returns an
+    /// empty string for a zero ptr, a count below 1, or a buffer that holds only terminators.
+    /// </summary>
     public string ToStr()
     {
         if (this.count < 1 || IntPtr.Zero == this.ptr)
@@ -74,9 +80,22 @@
             return string.Empty;
         }
 
-        // The length passed here is count, so a header made by StringToIntPtr decodes with its
-        // trailing '\0'. Example: "ab" is stored with count 3 and comes back as "ab\0".
-        return Marshal.PtrToStringUni(this.ptr, count);
+        // count includes the terminator that StringToIntPtr appends (and native buffers may be
+        // padded with more of them), so trailing '\0' chars are left out of the result while an
+        // embedded '\0' is kept. Example: "ab" is stored with count 3 and comes back as "ab";
+        // "a\0b" is stored with count 4 and comes back as "a\0b".
+        int length = this.count;
+        while (length > 0 && 0 == Marshal.ReadInt16(this.ptr, sizeof(char) * (length - 1)))
+        {
+            --length;
+        }
+
+        if (length < 1)
+        {
+            return string.Empty;
+        }
+
+        return Marshal.PtrToStringUni(this.ptr, length);
     }
 
     /// <summary>
@@ -96,7 +115,8 @@
         if (null != param && param.Length > 0)
         {
             // The terminator is part of count and of the copy. Example: "ab" becomes 3 chars,
-            // which is a 6-byte buffer.
+            // which is a 6-byte buffer. ToStr drops the terminator again when the header is read
+            // back, so "ab" returns as "ab".
             param += '\0';
             cppArrayParam.count = param.Length;
             cppArrayParam.ptr = Util_UnmanagedManager.AllocHGlobal(sizeof(char) * param.Length, true);
